The edge indicator disappears when its tracked target is behind the camera, if the target's projected point happens to fall within the viewport. A target the player cannot see should always get an icon, sitting at a screen edge and pointing the right way.

The on-screen test in updateTracking looks only at the x and y of the viewport point and returns false when both fall inside the margin. WorldToViewportPoint also gives sensible-looking x and y values for a point behind the camera, mirrored through the centre, with a negative z. A target roughly straight behind the player therefore passes as visible and gets no icon. The mirroring branch that exists for targets behind the camera is never reached in that case, because the early return comes first.

Requiring a positive z in the on-screen test fixes the missing icon, but not the position. Once such a target gets through, its mirrored point lies inside the screen, and clamping only moves points that are outside it or within an icon's size of its right or bottom edge, so the icon would float in the middle. I therefore push an interior mirrored point outward along its direction from the centre until it meets an edge. Scaling both axes by the same factor keeps the direction, which snapping one axis would not. I also let the mirroring branch test z instead of the dot product with the camera's forward vector. For an ordinary camera the two have the same sign, and using one value means the two decisions cannot disagree.

Take an 800x600 screen and a target behind the camera at viewport (0.4, 0.45). Today that returns false. With the change, the pixel point (320, 270) mirrors to (480, 330), an offset of (80, 30) from the centre. The larger fraction of a half screen is 0.2, so the point moves to (800, 450), on the right edge, and a 32-pixel-wide icon then clamps to x 768. The same viewport point with z 10 still returns false.

A target exactly on the view axis behind the camera mirrors to the centre and has no direction, so I send it to the bottom edge, which also avoids dividing by zero. Mirrored points already at or beyond an edge are left to the clamp as before. Callers will notice that updateTracking now returns true for these targets. A test should pin down the example above, the exact-centre case, and a target in front at the same viewport point.

@@ -37,7 +37,10 @@
 		if(screenPos.x > -0.01f 
 			&& screenPos.x < 1.01f
 			&& screenPos.y > -0.01f
-			&& screenPos.y < 1.01f) {
+			&& screenPos.y < 1.01f
+			// A target behind the camera can also project into the viewport, but its z is not
+			// positive.
+			&& screenPos.z > 0) {
 			return false;
 		} 
 
@@ -45,12 +48,23 @@
 		screenPos.x *= Screen.width;
 		screenPos.y *= Screen.height;
 
-		Vector3 objectDir = objectTracked.transform.position - CameraFollowScript.CurrentCamera.transform.position;
 		// For a target behind the camera the projection is mirrored through the screen's centre, so
 		// it is mirrored back to point the right way.
-		if (Vector3.Dot(CameraFollowScript.CurrentCamera.transform.forward, objectDir) <= 0) {
+		if (screenPos.z <= 0) {
 			screenPos.x = Screen.width - screenPos.x;
 			screenPos.y = Screen.height - screenPos.y;
+
+			// A mirrored point inside the screen is pushed straight out from the centre to the edge.
+			// One exactly at the centre has no direction and goes to the bottom edge.
+			Vector2 halfScreen = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			Vector2 fromCenter = new Vector2(screenPos.x - halfScreen.x, screenPos.y - halfScreen.y);
+			float reach = Mathf.Max(Mathf.Abs(fromCenter.x) / halfScreen.x, Mathf.Abs(fromCenter.y) / halfScreen.y);
+			if (reach <= 0) {
+				screenPos.y = 0;
+			} else if (reach < 1) {
+				screenPos.x = halfScreen.x + fromCenter.x / reach;
+				screenPos.y = halfScreen.y + fromCenter.y / reach;
+			}
 		}
 
 		screenPos.x = Mathf.Clamp(screenPos.x, 0, Screen.width - iconSize.x);
